The blocking write methods for organizations (Save, Delete, SaveChanges and SaveGetChangesProcessed) return nothing. When the client is set up with a safe-send path and the server cannot be reached, the request is quietly stored for a later attempt. The call still looks exactly like a successful one.

Callers that keep their own sync state, such as marking a change batch as processed, have no way to know whether the server actually received the request. They need that answer from the call itself.

The callback forms should keep their current behaviour.

Today every blocking write goes through ExecuteSync, in either the generic or the non-generic form. When a send cache exists, that method first asks the cache to resend its stored requests, then sends the new one. It catches only WebException. If the cache judges the exception handlable, the request (and, in the generic form, its payload) is added to the cache and the method falls out of the catch block normally.

Because the method is void, the public wrappers above it are void too. The doc comment states the consequence plainly: the caller cannot tell a queued send from a completed one. That is the gap I want to close.

It matters most for the change-sync calls. A caller that posts SaveGetChangesProcessed after working through a batch is treating the call as confirmation that the server knows the batch is done. With a cache configured, a dropped connection still produces a normal return. The caller then proceeds as if the server had the mappings, when they are only sitting in a folder on disk.

The simplest honest answer is for ExecuteSync to return a bool:
- false when the request was stored in the cache for later,
- true when the send completed.

Both ExecuteSync forms get the same treatment. In the catch block, the handlable branch adds to the cache and returns false. The else branch still rethrows with throw, so the stack stays intact. After the if/else on HasSendCache, a single return true covers two cases: the cached path where sendMethod did not throw, and the direct path. I deliberately leave the direct path's exception behaviour alone. Without a cache, a failure still propagates unchanged, so on that path the method can only ever return true.

The four public blocking methods then return that value. Save and Delete simply return the result of ExecuteSync. SaveGetChangesProcessed does the same.

SaveChanges needs one more decision. For an empty batch, with both ChangedOrAdded and Removed at zero, no request is built at all. I return true there, because nothing is left pending: the method did everything it was asked to and nothing waits in the cache on its behalf. The comment that says the method "simply returns" for two empty lists has to say it returns true. Likewise, the ExecuteSync summary has to stop claiming the caller cannot tell the difference.

I considered the other shapes the code suggests. A property recording whether the last send was queued would be shared mutable state on an object that also serves callback-style requests, so it could be overwritten between the call and the read. Throwing a dedicated exception when a request is queued would defeat the point of the cache, which exists precisely so callers are not interrupted by transient network failures. An out parameter would be clumsier than a return value and would break every existing call site. A plain bool return keeps the existing calls compiling: a statement that ignores the result is still valid.

The callback forms stay as they are. There, a queued failure means neither callback fires. Fixing that would need a new callback parameter on each async signature, which is a separate and more invasive change. The task asks only about the blocking forms.

Concrete example: take an organization with Id "42" and a resource built with a safe-send path. Suppose the PUT raises a WebException the cache considers handlable.
- Today, Save(data) returns normally with no value, and the request is in the cache.
- With the new lines, Save(data) returns false, and the request and data are in the cache exactly as before.

The same call against a reachable server returns true. If the resource has no safe-send path, the same network failure still throws the WebException out of Save, just as now.

Second example: SaveChanges with a batch whose ChangedOrAdded and Removed are both empty. Today it returns without any network call. With the change it still makes no call, and it returns true.

Compatibility: existing uses call SaveGetChangesProcessed and the others as statements, so they compile and behave as before. Going from void to bool does change the method signatures at the binary level, so assemblies built against the old client need a rebuild rather than a drop-in swap. ExecuteSync is protected and non-virtual. A subclass calling it as a statement still compiles, and there is no override to break.

A test should pin down five cases:
- With a cache and a sendMethod that succeeds, the result is true.
- With a cache and a handlable WebException, the result is false and the request is added.
- With a cache and a non-handlable WebException, the exception is rethrown rather than returning either value.
- Without a cache, a successful send yields true.
- SaveChanges on two empty lists yields true without creating any request.

@@ -56,11 +56,12 @@
         /// <summary>
         /// SendCached is called before the new send, so stored requests are attempted first. Only
         /// WebException is caught: when the cache judges it handlable, the request is queued and
-        /// the method returns normally, so the caller cannot tell a queued send from a completed
-        /// one. Any other WebException is rethrown with its stack intact, and other exception types
-        /// pass straight through.
-        /// </summary>
-        protected void ExecuteSync(RV.Web.HttpRequest request, Action<RV.Web.HttpRequest> sendMethod)
+        /// the method returns false, so the caller can tell a queued send from a completed one,
+        /// which returns true. Any other WebException is rethrown with its stack intact, and other
+        /// exception types pass straight through.
+        /// </summary>
+        /// <returns>True when the request was sent; false when it was stored for a later attempt.</returns>
+        protected bool ExecuteSync(RV.Web.HttpRequest request, Action<RV.Web.HttpRequest> sendMethod)
         {
             if (HasSendCache)
             {
@@ -74,6 +75,7 @@
                     if (cache.IsHandlable(webException))
                     {
                         cache.Add(request);
+                        return false;
                     }
                     else
                     {
@@ -85,13 +87,15 @@
             {
                 sendMethod(request);
             }
-        }
-
-        /// <summary>
-        /// Same flow as the non-generic form, except that the payload is handed to the cache along
-        /// with the request when it is queued.
-        /// </summary>
-        protected void ExecuteSync<T>(RV.Web.HttpRequest request, Action<RV.Web.HttpRequest> sendMethod, T data)
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow and result as the non-generic form, except that the payload is handed to the
+        /// cache along with the request when it is queued.
+        /// </summary>
+        /// <returns>True when the request was sent; false when it was stored for a later attempt.</returns>
+        protected bool ExecuteSync<T>(RV.Web.HttpRequest request, Action<RV.Web.HttpRequest> sendMethod, T data)
         {
             if (HasSendCache)
             {
@@ -105,6 +109,7 @@
                     if (cache.IsHandlable(webException))
                     {
                         cache.Add(request, data);
+                        return false;
                     }
                     else
                     {
@@ -116,6 +121,7 @@
             {
                 sendMethod(request);
             }
+            return true;
         }
 
         /// <summary>
@@ -190,12 +196,16 @@
                 throw new ArgumentException("Id must have a value", "data");
             }
         }
-        public void Save(Organization data)
+        /// <summary>
+        /// Saves the organization.
+        /// </summary>
+        /// <returns>True when the server received the request; false when it was stored in the send cache.</returns>
+        public bool Save(Organization data)
         {
             ValidateSaveInput(data);
             // Sends a PUT to the organization's Id path with the whole object as body; the same
             // object is the cache payload.
-            ExecuteSync(
+            return ExecuteSync(
                 this.requests.Create(data.Id),
                 (request) => request.Put(data),
                 data);
@@ -218,12 +228,16 @@
                 throw new ArgumentException("dataId can not be null or empty", "dataId");
             }
         }
-        public void Delete(string dataId)
+        /// <summary>
+        /// Deletes the organization with the given id.
+        /// </summary>
+        /// <returns>True when the server received the request; false when it was stored in the send cache.</returns>
+        public bool Delete(string dataId)
         {
             ValidateDeleteInput(dataId);
             // DELETE carries no body, so the non-generic ExecuteSync is used and only the request
             // is cached on a handlable failure.
-            ExecuteSync(
+            return ExecuteSync(
                 this.requests.Create(dataId),
                 (request) => request.Delete());
         }
@@ -253,20 +267,25 @@
             }
         }
 
-        public void SaveChanges(OrganizationChangeBatch changeBatch)
+        /// <summary>
+        /// Posts the changed, added and removed organizations.
+        /// </summary>
+        /// <returns>True when the server received the request or nothing had to be sent; false when it was stored in the send cache.</returns>
+        public bool SaveChanges(OrganizationChangeBatch changeBatch)
         {
             ValidateSaveChangesInput(changeBatch);
 
-            // With nothing changed or removed, no request is sent and the method simply returns,
-            // e.g. two empty lists cost no network call.
+            // With nothing changed or removed, no request is sent and the method simply returns
+            // true, e.g. two empty lists cost no network call.
             if (changeBatch.ChangedOrAdded.Count > 0 || changeBatch.Removed.Count > 0)
             {
-                ExecuteSync(
+                return ExecuteSync(
                     this.requests.Create("changes"),
                     (request) => request.Post(changeBatch),
                     changeBatch
                     );
             }
+            return true;
         }
 
         public void SaveChanges(Action<object> successCallback, Action<Exception> errorCallback, OrganizationChangeBatch changeBatch)
@@ -324,12 +343,16 @@
                 throw new ArgumentNullException("mappings");
             }
         }
-        public void SaveGetChangesProcessed(Guid batchId, Mapping[] mappings)
+        /// <summary>
+        /// Marks the batch as processed on the server, together with the given mappings.
+        /// </summary>
+        /// <returns>True when the server received the request; false when it was stored in the send cache.</returns>
+        public bool SaveGetChangesProcessed(Guid batchId, Mapping[] mappings)
         {
             ValidateSaveGetChangesProcessedInput(batchId, mappings);
             // The batch id is appended in Guid's default hyphenated text form after
             // changes/processed/. The mappings array is both the POST body and the cache payload.
-            ExecuteSync(
+            return ExecuteSync(
                 this.requests.Create("changes/processed/" + batchId),
                 (request) => request.Post(mappings),
                 mappings);
